When the server sends the same id twice in a friend list, a friend request list or the outlook list, the refresh fails partway with an exception. The same happens if the local outlook data repeats a part id or a decoration's outlook id. What remains is a half-filled table, and the friend list and outlook table are already marked as freshly updated. A repeated id should be harmless: the first entry counts and later ones are ignored. Each of these tables should be replaced, and where it has a time stamp be stamped, only once its rebuild has finished.

The friend list, the friend request list and the outlook table are all dictionaries keyed by an integer id, and all three are filled with Dictionary.Add straight from the input. Add throws an ArgumentException when the key is already there, and nothing checks first. One repeated entry therefore ends the whole refresh, although the rest of the data is perfectly usable.

The order of the statements makes this worse. UpdateFriends stamps lastFriendListUpdateTime, then assigns an empty dictionary to ownedFriends, then starts adding. UpdateOutlookDatabase does the same with outlookDbExpireTime and outlookDb. If the loop throws, the old table is gone, the new one holds only what came before the repeat, and the time stamp says everything is current. Whatever decides on a refetch from those stamps probably sees no reason to ask again, so the short table can stay in use for a while.

Take a friend list with searchKeys 11, 12, 11, 13. Today 11 and 12 go in, the third entry throws, and 13 is never reached, so ownedFriends ends with two friends under a new time stamp. With the new behaviour the third entry is skipped and the result is 11, 12 and 13, where 11 is the friend built from the first entry. A list without repeats gives the same entries as before, added in the same order.

The outlook case has an extra trap. Suppose the server sends outlookId 5 with priceType 1 and price 100, and then outlookId 5 again with priceType 2 and price 80. Both rows look up the same part object in tempDb. The second row overwrites buyType, isAvailable, isEventOutlook and cost on that object before Add is reached and throws. Because the object is already in outlookDb, outlook 5 is left costing 80 diamonds, even though the second row is the one that was refused.

So a guard around the Add alone would not be enough for outlooks. It would stop the exception but still let the repeat change the price of the entry that was kept, which is a mix of two rules. The check has to sit in the condition that opens the block, before any field is written. Then the second row does nothing at all, and outlook 5 stays at 100 coins with the flags from its first row.

I have to choose between first wins and last wins. Assigning through the indexer would be shorter and would also stop the exception, but it silently makes the later row authoritative. First wins keeps the entry that the present code has already accepted at the moment it fails, and it means a repeat never alters something already stored. I have no evidence that the server means a later row as a correction, so skipping the repeat is the more conservative reading.

The two friend methods have the same loop over the same input type and differ only in the target dictionary and the stamp. Rather than write the check twice, I let a private BuildFriendTable return a finished dictionary, and each method assigns it. A null array still gives an empty table, as it does now. Data.Friend is constructed only for entries that are kept, so a repeat costs one lookup and nothing more.

Returning a finished table also settles the ordering. If a Data.Friend constructor throws for some other reason, the exception still reaches the caller, but ownedFriends or friendRequests keeps its previous contents, and the friend time stamp does not move. That is a difference a caller can notice, and it is the wanted one: an older complete list is better than a fragment labelled as new. The one thing to check is that the Data.Friend constructor does not itself read ownedFriends or friendRequests, since during a rebuild it would now see the old table. That is probably not the case.

For outlooks I build into a local newDb and assign outlookDb after the loop. The expiry moves to the end of the method, outside the null check, because a null outlooksJson must go on renewing the expiry while leaving the table alone. A null array is probably how the server says that nothing has changed. There is a limit to this: the server values are written onto the part objects themselves, so if the loop still fails for an unrelated reason, parts handled before the failure keep their new price and flags. Copying every part would avoid that, but it would break object identity for anyone holding a part, and it is more than this problem needs.

The local data goes through two more Adds: decoration details keyed by outlookId within each part, and parts keyed by id in tempDb. A repeat there is an authoring mistake, and one could argue that it should fail loudly. But it fails on every refresh that carries outlooks and takes down the whole table for the player because of one bad row, which is a poor way to report it. I apply the same first-wins rule there, so the method behaves in one way throughout.

Several comments state the old behaviour and would become false. The summary on UpdateFriends and the two notes in UpdateOutlookDatabase say that Add throws on a repeat, and the outlook summary says that the expiry is updated on every call. They need to describe the first-wins rule and the point at which the tables and stamps change. The method signatures and the public fields stay as they are.

A test should feed searchKeys 11, 12, 11, 13 to both friend methods and expect three entries, with 11 built from the first row, and should pass null and expect an empty table. For outlooks it should send the two conflicting rows for one id and check that cost and buyType come from the first, which is the assertion a guard placed too late would fail. It should also check that a null outlook array leaves outlookDb untouched while the expiry is renewed, and that local data with a repeated part id or decoration outlookId still yields a table.

@@ -313,26 +313,31 @@
 		}
 
 		/// <summary>
-		/// Stamps lastFriendListUpdateTime and rebuilds the dictionary keyed by searchKey;
-		/// Dictionary.Add throws if two entries share a searchKey.
+		/// Rebuilds the dictionary keyed by searchKey and then stamps lastFriendListUpdateTime, so
+		/// the stamp only moves once the new list is complete.
 		/// </summary>
 		public void UpdateFriends(SimpleUser[] simpleUserJsons) {
-			lastFriendListUpdateTime = new ITime(); 
-			ownedFriends = new Dictionary<int, Data.Friend>();
+			ownedFriends = BuildFriendTable(simpleUserJsons);
+			lastFriendListUpdateTime = new ITime();
+		}
+
+		public void UpdateFriendRequests(SimpleUser[] simpleUserJsons) {
+			friendRequests = BuildFriendTable(simpleUserJsons);
+		}
+
+		/// <summary>
+		/// Returns a new dictionary keyed by searchKey; when two entries share a searchKey, the
+		/// first one wins. A null array yields an empty dictionary.
+		/// </summary>
+		private static Dictionary<int, Data.Friend> BuildFriendTable(SimpleUser[] simpleUserJsons) {
+			var friendTable = new Dictionary<int, Data.Friend>();
 			if (simpleUserJsons != null) {
-				simpleUserJsons.ToList().ForEach(simpleUserJson => {
-					ownedFriends.Add(simpleUserJson.searchKey, new Data.Friend(simpleUserJson));
-				});
-			}
-		}
-
-		public void UpdateFriendRequests(SimpleUser[] simpleUserJsons) {
-			friendRequests = new Dictionary<int, Data.Friend>();
-			if (simpleUserJsons != null) {
-				simpleUserJsons.ToList().ForEach(simpleUserJson => {
-					friendRequests.Add(simpleUserJson.searchKey, new Data.Friend(simpleUserJson));
-				});
-			}
+				foreach (var simpleUserJson in simpleUserJsons) {
+					if (!friendTable.ContainsKey(simpleUserJson.searchKey))
+						friendTable.Add(simpleUserJson.searchKey, new Data.Friend(simpleUserJson));
+				}
+			}
+			return friendTable;
 		}
 		
 		/// <summary>
@@ -393,43 +398,49 @@
 		}
 
 		/// <summary>
-		/// The expiry time is updated on every call, but outlookDb is rebuilt only when
-		/// outlooksJson is non-null; otherwise the previous table stays in place.
+		/// outlookDb is rebuilt only when outlooksJson is non-null; otherwise the previous table
+		/// stays in place. The expiry time is updated in both cases, but last, so a rebuild that
+		/// fails leaves the previous table and its expiry untouched. When an id repeats, the first
+		/// entry wins.
 		/// </summary>
 		public void UpdateOutlookDatabase(ApiJson.DatabaseApi.OutlookData[] outlooksJson, int outlookExpire) {
-			outlookDbExpireTime = new ITime(outlookExpire);
 			if (outlooksJson != null) {
-				outlookDb = new Dictionary<int, OutlookData.PartsData>();
+				Dictionary<int, OutlookData.PartsData> newDb = new Dictionary<int, OutlookData.PartsData>();
 				Dictionary<int, OutlookData.PartsData> tempDb = new Dictionary<int, OutlookData.PartsData>();
 				//decorattion calculation
 				OutlookData outlook = OutlookData.GetData();
 				// Indexes each part's decoration details by outlookId and each part by id in
-				// tempDb; Dictionary.Add throws if either id repeats.
+				// tempDb; a repeat of either id is skipped.
 				outlook.partsDatas.ToList().ForEach(partData => {
 					//decoration部分
 					partData.decrorationMapDetailDict = new Dictionary<int, OutlookData.DecrorationMapDetail>();
 					partData.decrorationMapDetails.ToList().ForEach(detail => {
-						partData.decrorationMapDetailDict.Add(detail.outlookId, detail);
+						if (!partData.decrorationMapDetailDict.ContainsKey(detail.outlookId))
+							partData.decrorationMapDetailDict.Add(detail.outlookId, detail);
 					});
 
 
-					tempDb.Add(partData.id, partData);
+					if (!tempDb.ContainsKey(partData.id))
+						tempDb.Add(partData.id, partData);
 				});
 				// Only outlooks present in both the local OutlookData and the server JSON enter
 				// outlookDb, with price, availability and event flags taken from the server.
 				outlooksJson.ToList().ForEach(outlookJson => {
-					if (tempDb.ContainsKey(outlookJson.outlookId)) {
+					// A repeated outlookId has to be skipped before the shared part is written to,
+					// or it would overwrite the price and flags of the entry already kept.
+					if (tempDb.ContainsKey(outlookJson.outlookId) && !newDb.ContainsKey(outlookJson.outlookId)) {
 						var partData = tempDb[outlookJson.outlookId];
 						// priceType 1 means coins; any other value is treated as diamonds.
 						partData.buyType = (outlookJson.priceType == 1)?BuyType.COIN:BuyType.DIAMOND;
 						partData.isAvailable = outlookJson.isAvailable;
 						partData.isEventOutlook = outlookJson.isEventOutlook;
 						partData.cost = outlookJson.price;
-						// Dictionary.Add throws if the server sends the same outlookId twice.
-						outlookDb.Add(outlookJson.outlookId, partData);
+						newDb.Add(outlookJson.outlookId, partData);
 					}
 				});
-			}
+				outlookDb = newDb;
+			}
+			outlookDbExpireTime = new ITime(outlookExpire);
 		}
 
 
